When a page break falls inside a table row, only the cells have a say in whether the row is divided. Code that builds a table cannot ask for one particular row to stay in one piece, so a short row of related values can end up with half its text on each page.

A row should be markable as one to keep whole. Such a row is held back when it does not fit the space left, yet still splits when layout forces it. A cell reaching into later rows should not hold its row back. Unmarked rows must behave as they do today.

The decision about splitting sits at the top of getAreaImpl. It starts with flag set to true, leaves it true when context.bj is set, and otherwise walks the cells and asks each one canBeSplit. The outcome is therefore entirely a matter for the cells: if none of them objects, the method goes on to create a new TableRow. Nothing in that decision belongs to the row itself, and that is the gap.

The row already has somewhere to keep such a wish. rowFlags is an int, and SetFlag only ever touches bit 1: the clearing branch toggles that one bit after testing it. The table body calls SetFlag with a comparison against the row it was asked to split, so bit 1 is rewritten during layout and cannot be shared. I take bit 2 and give it a named constant and its own setter, SetKeepWhole, which sets or clears that bit and leaves the other alone. The default stays zero, so a row that nobody marks is not affected.

The test itself goes into the else branch, next to the canBeSplit questions. There flag starts as true unless the row is kept whole and FitsWhole says no, and the existing loop can then only lower it to false. This uses the null result the method already gives for a cell that cannot split, so a caller meets no new kind of answer. Putting the test in the else branch also means that context.bj overrides the mark exactly as it overrides a cell's refusal. That matters for a row taller than any page: if the mark were absolute, such a row could never be placed.

An alternative would be to make every cell of a marked row refuse in canBeSplit. I decide against it because it would spread a row property over all cells, and because a refusal there takes no account of which cells matter for the row's height. It would also mean changing the cell class for something the row can settle alone.

FitsWhole has to know how much room there is. It takes context.bi less df._9 and context._2, and it only reads those values, so a held-back row leaves the caller's context as it was. The splitting code further on probably makes the same deduction before it places cells; the two must agree, and that is worth checking whenever either changes. A cell fits when its df.aq is no larger than the room, so an exact match counts as fitting.

The less obvious part is which cells to measure. A cell whose GetColSpan is above 1 reaches into later rows, judging by how the name HasMultiRowCell is used by the table body, so its height says little about this row. Measuring it would push a small row to the next page only because its neighbour is long. I therefore count only cells with GetColSpan equal to 1, and all cells when every one of them spans. recalcOwnBPD already works out that second condition with a loop of its own, so I move the loop into HasOnlySpanningCells and let both places ask it. The result there is the same, including true for a row with no cells.

Take a marked row with two ordinary cells of 300 and 120, with context.bi at 200, df._9 at 10, context._2 at 0 and context.bj false. Today, if both cells can split, flag stays true and the method goes on to build a partial row. With the new test the room is 190, 300 is larger, flag becomes false and the row is held back. With context.bj true the same row takes the first branch and goes on to be divided, just as it does now.

Now let the cell of 300 have a GetColSpan of 3 while the other keeps 120. The room is still 190, but only the 120 is measured, so FitsWhole returns true and the decision falls to canBeSplit as before. The long cell may then be divided, which is intended: the promise concerns the cells that make up this row, not one that continues below it.

A forced split leaves two pieces. The present object keeps its flags, so what remains of it is still treated as whole the next time. The newly built row would start with rowFlags at zero, so I copy the mark across right after initialiseHead; otherwise the two halves would answer differently if the placed one were ever asked to split again. I do not copy bit 1, since the table body sets that itself.

A test should pin down the unmarked row giving the same result as before, the marked row returning null with context.bi unchanged, the forced case, the room of exactly the cell height, and the spanning neighbour that must not hold the row back. It should also call SetFlag with true and then false on a marked row and see that the mark survives. Whether every caller eventually sets context.bj for a row that never fits still has to be checked, though a cell that refuses to split already depends on the same thing.

@@ -27,6 +27,9 @@
 
 	public int nextColumn;
 
+	// Bit of rowFlags set by SetKeepWhole; bit 1 belongs to SetFlag.
+	private const int KeepWholeFlag = 2;
+
 	private int rowFlags;
 
 	private GenericList cells = new GenericList();
@@ -66,6 +69,19 @@
             rowFlags ^= 1;
         }
     }
+
+	private bool IsKeepWhole()
+	{
+		return (rowFlags & KeepWholeFlag) != 0;
+	}
+
+	/// <summary>
+	/// A row kept whole is held back by getAreaImpl when it does not fit, unless context.bj is set.
+	/// </summary>
+	public void SetKeepWhole(bool value)
+	{
+		rowFlags = value ? (rowFlags | KeepWholeFlag) : (rowFlags & ~KeepWholeFlag);
+	}
 
 	public void AddCell(TableCell cell)
 	{
@@ -147,8 +163,42 @@
 	}
 
 	/// <summary>
-	/// Returns null when some cell cannot split; otherwise returns a new row holding what fits in
-	/// context.bi and leaves empty cells behind in this row.
+	/// True when every cell has a GetColSpan of two or more, and also for a row without cells.
+	/// </summary>
+	private bool HasOnlySpanningCells()
+	{
+		foreach (TableCell value in cells)
+		{
+			if (value.GetColSpan() < 2)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Measures only cells with GetColSpan 1, unless every cell spans two or more, as recalcOwnBPD
+	/// does. Example: with room for 190, a cell of 120 beside a three-span cell of 300 fits.
+	/// </summary>
+	private bool FitsWhole(LayoutContext context)
+	{
+		var available = context.bi - df._9 - context._2;
+		var countAll = HasOnlySpanningCells();
+		foreach (TableCell value in cells)
+		{
+			if ((value.GetColSpan() == 1 || countAll) && value.df.aq > available)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null when some cell cannot split, or when the row is kept whole and does not fit;
+	/// otherwise returns a new row holding what fits in context.bi and leaves empty cells behind in
+	/// this row. Neither test is made when context.bj is set.
 	/// </summary>
 	public override BlockArea getAreaImpl(LayoutContext context)
 	{
@@ -159,6 +209,7 @@
         }
         else
         {
+            flag = !IsKeepWhole() || FitsWhole(context);
             foreach (TableCell value in cells)
             {
                 if (!value.canBeSplit(context))
@@ -174,6 +225,8 @@
         }
         var was = new TableRow();
         was.initialiseHead(this);
+        // Both parts of a row that is split by force stay marked.
+        was.SetKeepWhole(IsKeepWhole());
         if (cells.Count == 0)
         {
             return was;
@@ -442,15 +495,7 @@
 	public override void recalcOwnBPD(RenderContext rc)
 	{
 	    df.aq = 0;
-	    var flag = true;
-	    foreach (TableCell tl in cells)
-	    {
-	        if (tl.GetColSpan() < 2)
-	        {
-	            flag = false;
-	            break;
-	        }
-	    }
+	    var flag = HasOnlySpanningCells();
 	    foreach (TableCell tl2 in cells)
 	    {
 	        var num = 0;
